The control tests repeat the same setup in several places. Three tests read App.Player into an unused local to make sure the app is running before they hand work to GDI.InvokeInMainThread, each in its own way. Three previewer tests each build a WebPreviewer and feed it markup with the same empty first argument. A new test can easily get this setup wrong, for example by calling the main thread before the app is up. The setup should live in one place in the test class. Every test must still check exactly what it checks today.

The test class drives its controls in two ways. Some tests draw a control, or build a message box, on the main thread. Others build a WebPreviewer from a markup fragment and inspect the controls or markup it produces. Both setups are written out by hand in each test, so the same steps appear several times.

For main-thread work, the pattern is a read of App.Player into a local named started, which is never used, followed by one or more calls to GDI.InvokeInMainThread. Draw does this once before its loop. WheelFadesItsItemsTheSameWhereverItStands does it before its single lambda. MessageBoxShowsTheTitleItIsGiven does it before building the box, but not before the Close call in its finally block. The read appears to be there for its side effect: touching App.Player probably makes sure the player is running before anything is queued for the main thread. Because the step has no name, a new test that forgets it still compiles, and it may fail only when it happens to run first.

For the previewer, three tests start with the same two lines: a new WebPreviewer, then SetHtmlContent with an empty string as the first argument and the fragment as the second. The fragment is the only thing that differs. The empty first argument is a detail each test has to copy correctly.

I want one helper for each of these two jobs. The first is a static OnMainThread that takes an Action, reads App.Player into the same unused local as before, and hands the work to GDI.InvokeInMainThread. The second is a static Preview that takes the markup, builds the previewer, calls SetHtmlContent with the empty first argument, and returns the view. Draw, the fade test and the message-box test then go through OnMainThread. The three markup tests open with a single call to Preview.

I could have kept the App.Player read in Draw only, and had the fade and message-box tests call Draw-like code. That does not fit. The fade test deliberately runs top.OnGUI and lower.OnGUI inside one main-thread call and reads the shared label colour between them, and the message-box test runs constructor and setter calls, not OnGUI. What these tests share is "run this on the main thread once the app is up", so that is the helper. Draw stays as a small layer on top that keeps its one-call-per-frame loop.

One detail matters for the helper's signature. Today GDI.InvokeInMainThread is given both lambdas and method groups such as c.OnGUI and box.Close, so its parameter is some void, parameterless delegate. I do not want to assume it is exactly Action. Inside OnMainThread I therefore pass a fresh lambda that calls work(). A lambda converts to whatever delegate type the parameter has, while an Action variable might not. I also want no method-group conversion to Action at the call sites. If Close or OnGUI returns something, a method group would not bind to Action, but a lambda whose body is a method call still does. So the call sites become lambdas that invoke c.OnGUI() and box.Close().

The helper needs Action, so the file has to import System. The header comment says drawing and message-box work go through GDI.InvokeInMainThread. That stays true but hides the helper, so I will reword it to say the work goes through OnMainThread, which ensures the app is up and then uses GDI.InvokeInMainThread, and that markup goes through Preview.

Draw changes a little in timing. Today it reads App.Player once and then queues frames calls. After the change each pass reads App.Player again before queuing its OnGUI call. With frames = 5 in WheelGivenATextNotInItsListSettlesOnItsLastItemOnce, the present lines give one read and five InvokeInMainThread calls, each running c.OnGUI. The new lines give five reads and five calls, each running a lambda that calls c.OnGUI. The reads after the first probably return the running player without side effects, since the tests already read it repeatedly across test methods. The number of OnGUI calls and their order stay the same, so the comment about five drawing passes still holds.

The fade test keeps its structure exactly. Both controls are drawn inside the single lambda, and the colour is read between the two OnGUI calls. Only the wrapper changes: OnMainThread replaces the explicit App.Player read plus GDI.InvokeInMainThread. The comment about reading the colour before the next control draws stays accurate.

The message-box test gains something small. Today the finally block calls GDI.InvokeInMainThread(box.Close) directly, without the App.Player read. With OnMainThread the close goes through the same path as the construction. By the time finally runs the app is already up from the first call, so nothing observable changes. The closure captures the box variable and reads it when the lambda runs. The old method group read it when the finally block ran. Both happen after the construction lambda has assigned it, so the same box is closed.

For the previewer tests, take the fragment with a video followed by 甲 inside a div, then 乙 and a paragraph with 丙. Today the test builds the view, calls SetHtmlContent("", fragment) and expects three root controls, the first holding two. With Preview(fragment) the same two calls happen in the same order, on a view the helper returns, so the counts 3 and 2 are checked against identical state. The same holds for the colour test, which passes "#f00" and "blue" paragraphs and checks Color.red and the inherited ForeColor. It also holds for the insertion test, where Preview("<p>乙</p>") sets the base content before InsertHtmlContent adds 甲.

AttributeIsWrittenIntoATagThatHadNone does not build a view; it calls the static tag helpers. It stays as it is, and so do the grid, combo and flow-layout tests, which never call GDI.InvokeInMainThread themselves. NegativeFlowStartWithNoChildrenLaysOutAndReturns runs layout on a worker task on purpose. It must not be routed through OnMainThread, or its ten-second guard would stop meaning what it means.

No assertion changes. Every Assert line keeps its expected value and its subject, so every check runs exactly as before. What the helpers pin down is the setup: main-thread work in this class always follows the App.Player read, and previewers are always built the same way. A later test that needs either gets it by calling the helper, not by copying lines.

Both helpers are private statics in the test class, next to Draw. Nothing outside the class uses them, and no public name in the framework changes. The unused started local survives only inside OnMainThread, with a comment saying why it is there, in place of three unexplained copies.

@@ -1,9 +1,12 @@
 /*
  * Each test builds one control, feeds it a list, text, layout settings or markup, and then checks
  * the result, either straight from its properties or after drawing it. Drawing and message-box
- * work go through GDI.InvokeInMainThread, so OnGUI runs on the main thread. The message-box test
- * reads back the app's screen and item list, then closes the box.
+ * work go through OnMainThread, which makes sure the app is up and then hands the work to
+ * GDI.InvokeInMainThread, so OnGUI runs on the main thread. Markup goes through Preview, which
+ * builds a previewer from one fragment. The message-box test reads back the app's screen and item
+ * list, then closes the box.
  */
+using System;
 using System.Threading.Tasks;
 using U3D.Assets.Framework;
 using U3D.Assets.Framework.UserControl;
@@ -15,14 +18,31 @@
 /// frames, and none is left on screen.</summary>
 public class UserControlTests
 {
+    /// <summary>Makes sure the app is up, then runs the work on the main thread.</summary>
+    static void OnMainThread(Action work)
+    {
+        // Reading App.Player is the step every main-thread call here takes first, so the app is
+        // running before anything is handed to it.
+        var started = App.Player;
+        GDI.InvokeInMainThread(() => work());
+    }
+
     /// <summary>Draws the control in the next frames, one call a frame.</summary>
     static void Draw(Control c, int frames = 1)
     {
-        var started = App.Player;
         // Each pass hands one OnGUI call to the main thread, so frames = 5 gives the control five
         // drawing passes to settle.
         for (int i = 0; i < frames; i++)
-            GDI.InvokeInMainThread(c.OnGUI);
+            OnMainThread(() => c.OnGUI());
+    }
+
+    /// <summary>A previewer showing the given markup, set with the empty first argument every
+    /// markup test passes.</summary>
+    static WebPreviewer Preview(string html)
+    {
+        var view = new WebPreviewer();
+        view.SetHtmlContent("", html);
+        return view;
     }
 
     [Fact]
@@ -47,8 +67,7 @@
         // difference comes from position alone.
         var lower = new ListBox(new[] { "1月", "2月" }) { Height = 600, Y = 500 };
         Color atTop = Color.clear, atLower = Color.clear;
-        var started = App.Player;
-        GDI.InvokeInMainThread(() =>
+        OnMainThread(() =>
         {
             top.OnGUI();
             // The colour is read right after each OnGUI call, before the next control draws,
@@ -63,9 +82,8 @@
     [Fact]
     public void MessageBoxShowsTheTitleItIsGiven()
     {
-        var started = App.Player;
         SimpleMessageBox box = null;
-        GDI.InvokeInMainThread(() =>
+        OnMainThread(() =>
         {
             box = new SimpleMessageBox();
             box.AddControl("文件不存在", false);
@@ -79,7 +97,7 @@
             Assert.True(App.WaitFor(() => App.Screen().Contains("文件不存在")));
             Assert.Contains(App.Items(), f => f[5].Trim() == "错误");
         }
-        finally { GDI.InvokeInMainThread(box.Close); }
+        finally { OnMainThread(() => box.Close()); }
     }
 
     [Fact]
@@ -116,8 +134,7 @@
     [Fact]
     public void PreviewerKeepsWhatFollowsAVideoInItsOwnBlock()
     {
-        var view = new WebPreviewer();
-        view.SetHtmlContent("", "<div><video src=\"v.mp4\"></video>甲</div>乙<p>丙</p>");
+        var view = Preview("<div><video src=\"v.mp4\"></video>甲</div>乙<p>丙</p>");
         // The video and "甲" share the first div, so the root holds three controls (the div, "乙"
         // and the paragraph) and the div holds two.
         Assert.Equal(3, view.Controls.Count);
@@ -127,8 +144,7 @@
     [Fact]
     public void PreviewerMarkupKeepsInsertedContentFirst()
     {
-        var view = new WebPreviewer();
-        view.SetHtmlContent("", "<p>乙</p>");
+        var view = Preview("<p>乙</p>");
         view.InsertHtmlContent("<p>甲</p>");
         string html = view.BuildHtml();
         Assert.True(html.IndexOf("甲") < html.IndexOf("乙"), html);
@@ -147,8 +163,7 @@
     [Fact]
     public void ShortHexColourIsReadAndAColourNameLeavesTheInheritedOne()
     {
-        var view = new WebPreviewer();
-        view.SetHtmlContent("", "<p style=\"color:#f00\">甲</p><p style=\"color:blue\">乙</p>");
+        var view = Preview("<p style=\"color:#f00\">甲</p><p style=\"color:blue\">乙</p>");
         // "#f00" is the three-digit form of red. "blue" is a colour name, so the second paragraph
         // keeps the previewer's own ForeColor.
         Assert.Equal(Color.red, view.Controls[0].ForeColor);
